When the host has disabled a command, or marked it as unsupported, our controls still run it: the state the host keeps on the registered command is ignored. The controls also can't find out in advance whether a locate or SQL test command would run, so they can't grey out a button, and afterwards they can't tell whether it ran.

Commands the host has switched off should be refused with a clear message. Controls should be able to ask quietly beforehand, and should learn the outcome of a run. Existing calls must keep working as written, and enabled commands must behave as before.

The registry holds MenuCommand objects, and a MenuCommand carries more than a handler: it has Supported and Enabled, which is how a host says that an action makes no sense right now. Nothing on the way to Invoke looks at either. The check before a run only tests ContainsKey and then returns true, so being registered is taken to mean being runnable.

MenuCommand.Invoke does not help here. It calls the handler whatever Enabled says, because the type expects whoever dispatches the command to check the state first. In this program the dispatcher is this class, so the check belongs here. If each handler guarded itself, every host would have to repeat a rule it has already expressed by setting the property.

The second gap is about information. Both execute methods return void and send every failure to UIUtils.ShowError. With a null or empty registry they do nothing at all, silently, as the summary says. A control that calls them therefore cannot tell a successful run from a refused one or from no run. The only way to learn that a command is missing is to try it and let the user see an error box, which is a poor basis for deciding whether a button should be grey.

I put the state test in ExistVSExtensionCommand, right after the missing-key test. Both execute methods already depend on that check, and its exceptions already end up as a message through their catch blocks, so a refusal needs no new error path. The check keeps its contract of throwing or returning true. Folding the two execute methods into one shared runner with a delegate is tempting, since they are so alike, but it would move a lot of working code without helping the host's state get respected.

The question asked beforehand has to be separate from that check, because the check throws and a control refreshing its buttons must not trigger exceptions or message boxes. CanExecuteVSExtensionCommand uses TryGetValue and returns false for a null registry, a missing key, a null entry or a switched-off command. Both routes share IsSwitchedOn, so the answer given in advance and the decision at run time cannot drift apart. It stays internal like the execute methods, which also avoids exposing VSExtensionCommand more widely than its own accessibility may allow.

For the outcome, the execute methods return bool. True means Invoke came back without an exception; false covers a refusal, an exception and the silent empty-registry case. The callers I know of, in the locate operators, the form editors, the diagram and the SQL statement control, use these calls as plain statements, so they compile unchanged and simply ignore the value. An out parameter or a result type would say more, but nothing here needs to tell one failure from another, since the user has already been given the message.

Take MetadataLocateByNameCmd registered with Enabled set to false. At present the key is found, the check returns true and the handler runs with the MetadataLocatedInfo, although the host has turned it off. With the new check, IsSwitchedOn gives false, the user sees "调用的命令：MetadataLocateByNameCmd 当前不可用!", the handler is never reached and the caller gets false. Asking beforehand also gives false, with nothing on screen.

Now take NamedSqlTestByGsqlCmd, registered and left at its defaults, called with the text "select 1". A MenuCommand starts out both supported and enabled, so the new condition passes, Invoke receives "select 1" exactly as it does today, and the method returns true. If the handler throws, its message still goes to ShowError, and the result is false. A missing key keeps its existing exception text, because that test still comes first.

I leave Visible out on purpose. Hiding a menu entry is a matter of layout, and a host may well register a command that has no visible entry of its own and exists only for these controls. Refusing it would break something that works. A null MenuCommand stored under a key fails today with a null reference that is caught and displayed; at run time it still does, only slightly earlier, inside IsSwitchedOn.

The state is read on every call and never stored. That matters because the registry can be the host's own dictionary object, which may change underneath us, and because Enabled can flip at any moment. The price is that a control has to ask again when a menu opens or a button is refreshed. One thing still has to be checked on the host side: a command type that updates Enabled only when its menu is queried could present a stale value here.

Tests should register a command with Enabled false and, separately, with Supported false, and assert that the handler does not run, the result is false and the advance question answers false. A hidden but enabled command should run and give true. A throwing handler should give false, and so should an empty registry. The comments that describe the check and the error handling need to follow, since a missing key is no longer the only reason for refusal.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static registry from names to MenuCommand objects that the host fills through
  * CommandRegister. It runs a registered command using the ToString of a VSExtensionCommand value
- * as the key. Lookup failures and exceptions thrown by the command are caught and passed to
- * UIUtils.ShowError instead of propagating.
+ * as the key, provided the host has it supported and enabled, and can say beforehand whether it
+ * would run. Lookup failures, switched-off commands and exceptions thrown by the command are
+ * caught and passed to UIUtils.ShowError instead of propagating; the caller then gets false.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,26 @@
         }
 
         /// <summary>
+        /// Tells whether the command could be run now: it is registered, and the host has it
+        /// supported and enabled. Shows no message. The state is read at each call, so ask again
+        /// when a menu opens or a button is refreshed.
+        /// </summary>
+        internal static bool CanExecuteVSExtensionCommand(VSExtensionCommand vsExtensionCommand)
+        {
+            MenuCommand menuCommand;
+            return _menuCommandDictionary != null
+                && _menuCommandDictionary.TryGetValue(vsExtensionCommand.ToString(), out menuCommand)
+                && menuCommand != null
+                && IsSwitchedOn(menuCommand);
+        }
+
+        /// <summary>
         /// With a null or empty registry nothing runs and nothing is shown; a non-empty registry
-        /// without the key makes the check throw, and its message is shown. A null or empty args
-        /// calls Invoke() with no argument.
+        /// without the key, or with a switched-off command under it, makes the check throw, and its
+        /// message is shown. A null or empty args calls Invoke() with no argument.
         /// </summary>
-        internal static void ExecuteVSExtensionCommand(VSExtensionCommand vsExtensionCommand, string args=null)
+        /// <returns>true when Invoke came back without an exception, otherwise false.</returns>
+        internal static bool ExecuteVSExtensionCommand(VSExtensionCommand vsExtensionCommand, string args=null)
         {
             try
             {
@@ -48,6 +64,7 @@
                     {
                         _menuCommandDictionary[vsExtensionCommand.ToString()].Invoke();
                     }
+                    return true;
                    
                 }
             }
@@ -55,9 +72,15 @@
             {
                 VALRELIO.Studio.Common.Utils.UIUtils.ShowError(ex.Message);
             }
+            return false;
         }
 
-        internal static void ExecuteMetadataLocateExtensionCommand(VSExtensionCommand vsExtensionCommand, MetadataLocatedInfo metadataInfo)
+        /// <summary>
+        /// Runs under the same conditions as ExecuteVSExtensionCommand, and reports failures the
+        /// same way.
+        /// </summary>
+        /// <returns>true when Invoke came back without an exception, otherwise false.</returns>
+        internal static bool ExecuteMetadataLocateExtensionCommand(VSExtensionCommand vsExtensionCommand, MetadataLocatedInfo metadataInfo)
         {
             try
             {
@@ -66,17 +89,20 @@
                     // The MetadataLocatedInfo object is passed whole as the single Invoke
                     // argument.
                     _menuCommandDictionary[vsExtensionCommand.ToString()].Invoke(metadataInfo);
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 VALRELIO.Studio.Common.Utils.UIUtils.ShowError(ex.Message);
             }
+            return false;
         }
 
         /// <summary>
-        /// Never returns false: a missing key throws, and the callers' catch blocks turn that into
-        /// an error message.
+        /// Never returns false: a missing key or a command the host has switched off throws, and
+        /// the callers' catch blocks turn that into an error message. To ask without a message, use
+        /// CanExecuteVSExtensionCommand.
         /// </summary>
         static bool ExistVSExtensionCommand(VSExtensionCommand vsExtensionCommand)
         {
@@ -84,7 +110,20 @@
             {
                 throw new Exception(string.Format("调用的命令：{0} 尚未注册!",vsExtensionCommand.ToString()));
             }
+            if (!IsSwitchedOn(_menuCommandDictionary[vsExtensionCommand.ToString()]))
+            {
+                throw new Exception(string.Format("调用的命令：{0} 当前不可用!",vsExtensionCommand.ToString()));
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Visible is left out on purpose: a command hidden from the host's menus can still be run
+        /// from here.
+        /// </summary>
+        static bool IsSwitchedOn(MenuCommand menuCommand)
+        {
+            return menuCommand.Supported && menuCommand.Enabled;
         }
     }
 
